The color map cannot be made translucent, which makes it awkward for graphs drawn over a background or over another plot. Every routine that writes the map forces full opacity. A translucent color passed as a single fill or as an interpolation end is silently made opaque. Desaturate, Contrast and Gamma reset any transparency an entry had. Desaturating a single translucent color returns an opaque one.

The map should carry alpha through all of these operations. Callers should be able to set opacity for the whole map, ramp it across a range of indices, or derive it from each entry's brightness.

The class keeps a 256-entry array of System.Drawing.Color as the current map. The presets are all built with Color.FromArgb(255, ...), so they start fully opaque, and SetTo copies one of them into the current map. Alpha never becomes a setting of the map. Every routine that writes entries passes a literal 255 as the first argument of FromArgb. SetToColor writes FromArgb(255, color), which throws away the alpha of the color the caller passes. Interpolate reads only R, G and B from its two end colors and writes FromArgb(255, R, G, B). The map version of Desaturate, Contrast and Gamma each rebuild the entry from new channel values with alpha 255. The single-color Desaturate(Color, f) also returns FromArgb(255, ...).

That last one stands out beside its neighbours. MixColors already blends C1.A and C2.A, and MultiplyColor passes C.A through, so two of the three single-color helpers respect alpha and Desaturate does not. Inside the map there is no way at all to get a translucent entry. Even if a caller wrote one through some other route, the next Contrast or Gamma call would overwrite it with 255. For a class whose job is coloring 2D graphs, that rules out overlays, fading a map out toward one end, or letting low values show the background through.

The feature has two halves. The first is that every existing routine carries alpha instead of forcing it. The second is a small set of operations that actually set alpha. Doing only the second half would be pointless, because any later color adjustment would wipe it out. Doing only the first would leave alpha reachable only through SetToColor and Interpolate, which is clumsy when all a caller wants is to make the current gradient half transparent.

For the carrying half, the change in each routine is simple. SetToColor writes FromArgb(color.A, color), so the fill keeps the caller's alpha. Interpolate also interpolates alpha. It gets an A1 and A2 from the two end colors and an A computed with the same d1/d2 weights as the channels, and the existing swap of color1 and color2 already moves the alpha with its index. The map Desaturate, Contrast and Gamma pass _current_map[i].A as the first argument. That argument is evaluated before the assignment, so it reads the entry's old alpha. Desaturate(Color, f) returns with color.A.

I considered making the color adjustments touch alpha too, for example letting Contrast rescale it. Alpha is not a color channel, though. A caller who raises the contrast of a half-transparent map does not expect it to become opaque or more transparent. Leaving alpha alone in those three routines is the least surprising rule.

For the setting half I add three operations. SetAlpha(byte) gives every entry the same alpha and keeps its color, which is the common "draw this plot at 50% over the other one" case. InterpolateAlpha(i1, alpha1, i2, alpha2) mirrors Interpolate but only for alpha. It puts the indices in ascending order with each alpha following its index, walks j from i1 to i2 with the same d1 formula including the i1 == i2 guard, and leaves the color of each entry as it was. It keeps Interpolate's behaviour on indices: no clamping, so an index outside 0 to 255 fails the same way Interpolate does today. Adding range checks there alone would make the two methods disagree. AlphaFromBrightness(bool) computes the same 0.3/0.6/0.1 gray that Desaturate uses and makes it the alpha. With the flag true, bright entries are opaque and dark ones transparent; with it false, the reverse. I round the gray with Math.Round, which the file already uses in MixColors, rather than truncating. The sum of those weights times 255 can land a hair below 255 in floating point, and truncation would then leave white at 254. I also cap gray at 255 before the inversion, so 255 minus gray can never go negative.

Another option would be an alpha parameter on GetColor. That would make alpha a property of each lookup rather than of the map, and it could not express a ramp or a brightness-based alpha. Keeping alpha in the map fits how everything else here works: the caller shapes the map once and then only looks up colors.

SetTo needs no code change but needs its comment extended. It still copies a preset, and every preset is opaque, so choosing a preset also clears any alpha set before. That is the natural reset and is worth saying next to the clone. The class summary also gains a short paragraph saying the entries carry alpha, that presets are opaque, which operations change alpha, and that the color adjustments leave it alone. The doc comments of SetToColor, Interpolate, both Desaturate overloads and Contrast say how they treat alpha.

Callers notice a difference only when they pass a color whose alpha is not 255. Named colors such as Color.Red are opaque, so for the usual arguments SetToColor, Interpolate and Desaturate(Color, f) give exactly what they gave before. Color.Transparent and Color.Empty are the exceptions. Today SetToColor(Color.Transparent) fills the map with opaque white, and after the change it fills it with fully transparent white. Interpolate from Color.Empty now ramps alpha up from 0 where it used to start opaque black. That is the point of the feature, but it is a visible change. Desaturate(Color, f) now returns the input's alpha where it always returned 255.

A worked example with Gamma: take an entry with R = 100, G = 0, B = 0, and make it translucent first with SetAlpha(128). Today Gamma(2.0) computes N_R = 200, which is not above 255, and writes FromArgb(255, 200, 0, 0). The entry turns opaque and the earlier alpha is lost. After the change it writes FromArgb(128, 200, 0, 0), so the color brightens and the transparency stays. A second example with SetToColor(Color.FromArgb(128, 0, 0, 255)): today all 256 entries become (255, 0, 0, 255); afterwards they are (128, 0, 0, 255).

For InterpolateAlpha(0, 0, 255, 255), j = 0 gives d1 = 0 and alpha 0, and j = 255 gives d1 = 1 and alpha 255. The colors of all entries stay as they were. Called with the indices reversed, InterpolateAlpha(255, 255, 0, 0) swaps both the indices and the alphas and gives the same result. Called with i1 == i2, d1 is 0 and that single entry gets alpha1, as in Interpolate.

Edge cases in the carrying half are few. In Interpolate the alpha weights are convex (d1 and d2 sum to 1 and both lie in 0 to 1), so the byte cast cannot overflow, just as for the color channels. The map Desaturate, Contrast and Gamma only change which value goes into the alpha slot, so their existing color arithmetic, including Contrast's lack of clamping, behaves exactly as before.

Tests should pin down several points. SetToColor with a translucent color gives that alpha in every entry. Interpolate between two colors of different alpha hits both end alphas exactly at i1 and i2, and the swapped call gives the same map. SetAlpha followed by Desaturate, Contrast or Gamma keeps the alpha. SetTo after SetAlpha makes entries opaque again. AlphaFromBrightness(true) on the Gray preset gives alpha equal to the index, and AlphaFromBrightness(false) gives 255 minus the index. Desaturate(Color, f) keeps the input alpha. For opaque inputs, the color results of all changed routines should match the present output exactly.

@@ -7,6 +7,10 @@
 	/// Encapsulates a color map that can be used to provide color representations for 2D graphs.
 	/// Use the Set() methods to set the map to a predefined gradient. Call GetColor() to
 	/// get the color that corresponds to a value.
+	/// The map entries carry an alpha channel. The predefined gradients are fully opaque;
+	/// use SetAlpha(), InterpolateAlpha() or AlphaFromBrightness() to make parts of the map
+	/// translucent, for example when a graph is drawn over a background. The color
+	/// adjustments leave the alpha of each entry as it is.
 	/// </summary>
 	public static class CSCColorMap
 	{
@@ -243,7 +247,8 @@
 
 			}
 
-			// The current map is a copy, so changing it leaves the preset as it is
+			// The current map is a copy, so changing it leaves the preset as it is.
+			// A preset is fully opaque, so choosing one also undoes any alpha set before.
 			_current_map = (Color[])_current_map.Clone();
 
 
@@ -254,19 +259,21 @@
 
 		/// <summary>
 		/// Sets all map colors to color. The whole image will be a single color.
+		/// The alpha of color is kept, so a translucent color gives a translucent map.
 		/// </summary>
 		/// <param name="color"></param>
 		public static void SetToColor(System.Drawing.Color color)
 		{
 			for(int i=0; i<256; i++)
-				_current_map[i] = System.Drawing.Color.FromArgb(255, 
+				_current_map[i] = System.Drawing.Color.FromArgb(color.A, 
 				color);
 
 		}
 
 		/// <summary>
 		/// Sets the current map colors to interpolate between the color at index i1 to the
-		/// color at index i2.
+		/// color at index i2. The alpha of the two colors is interpolated along with the
+		/// red, green and blue channels.
 		/// </summary>
 		public static void Interpolate(int i1, Color color1, int i2, Color color2)
 		{
@@ -294,9 +301,14 @@
 			double G2 = color2.G;
 			double B2 = color2.B;
 
+			// Alpha goes along with the color channels
+			double A1 = color1.A;
+			double A2 = color2.A;
+
 			byte R = 0;
 			byte G = 0;
 			byte B = 0;
+			byte A = 0;
 
 			double d1 = 0;
 			double d2 = 0;
@@ -309,8 +321,9 @@
 				R = (byte)(d2*R1+d1*R2);
 				G = (byte)(d2*G1+d1*G2);
 				B = (byte)(d2*B1+d1*B2);
-
-				_current_map[j] = System.Drawing.Color.FromArgb(255, 
+				A = (byte)(d2*A1+d1*A2);
+
+				_current_map[j] = System.Drawing.Color.FromArgb(A, 
 					R, G, B);
 			}
 		}
@@ -342,6 +355,7 @@
 
 		/// <summary>
 		/// Desaturates the colors in the map by a factor f, limited to 0.01 to 0.99.
+		/// The alpha of each entry is kept.
 		/// The closer the factor is to 0.0, the closer the color stays to the original;
 		/// the closer it is to 1.0, the closer the color gets to plain gray.
 		/// </summary>
@@ -366,7 +380,7 @@
 				N_G = G + f*(gray - G);
 				N_B = B + f*(gray - B);
 				
-				_current_map[i] = System.Drawing.Color.FromArgb(255, 
+				_current_map[i] = System.Drawing.Color.FromArgb(_current_map[i].A, 
 					(byte)N_R, (byte)N_G, (byte)N_B);
 			}
 		}
@@ -375,7 +389,7 @@
 		/// Desaturates the color by a factor f, limited to 0.01 to 0.99.
 		/// The closer the factor is to 0.0, the closer the color stays to the original;
 		/// the closer it is to 1.0, the closer the color gets to plain gray.
-		/// Returns the adjusted color.
+		/// Returns the adjusted color, which keeps the alpha of color.
 		/// </summary>
 		public static Color Desaturate(Color color, double f)
 		{
@@ -396,14 +410,14 @@
 			N_G = G + f*(gray - G);
 			N_B = B + f*(gray - B);
 			
-			return System.Drawing.Color.FromArgb(255, 
+			return System.Drawing.Color.FromArgb(color.A, 
 				(byte)N_R, (byte)N_G, (byte)N_B);
 			
 		}
 
 		/// <summary>
 		/// Adjusts the contrast of the color map. Rescales each channel from the range 0 to 255
-		/// into the range LMin to LMax.
+		/// into the range LMin to LMax. The alpha of each entry is kept.
 		/// </summary>
 		public static void Contrast(double LMin, double LMax)
 		{
@@ -422,14 +436,14 @@
 				N_G = LMin + LRange * G;
 				N_B = LMin + LRange * B;
 				
-				_current_map[i] = System.Drawing.Color.FromArgb(255, 
+				_current_map[i] = System.Drawing.Color.FromArgb(_current_map[i].A, 
 					(byte)N_R, (byte)N_G, (byte)N_B);
 			}
 
 		}
 
 		/// <summary>
-		/// Adjusts the gamma of the color map.
+		/// Adjusts the gamma of the color map. The alpha of each entry is kept.
 		/// </summary>
 		public static void Gamma(double gamma)
 		{
@@ -453,8 +467,85 @@
 				N_B = gamma * B;
 				if(N_B > 255) N_B = 255;
 				
-				_current_map[i] = System.Drawing.Color.FromArgb(255, 
+				_current_map[i] = System.Drawing.Color.FromArgb(_current_map[i].A, 
 					(byte)N_R, (byte)N_G, (byte)N_B);
+			}
+		}
+
+		/// <summary>
+		/// Sets the alpha of every map entry to alpha, leaving the colors as they are.
+		/// 0 is fully transparent, 255 is fully opaque.
+		/// </summary>
+		/// <param name="alpha">Alpha for all entries.</param>
+		public static void SetAlpha(byte alpha)
+		{
+			for(int i=0; i<256; i++)
+				_current_map[i] = System.Drawing.Color.FromArgb(alpha, 
+					_current_map[i]);
+		}
+
+		/// <summary>
+		/// Sets the alpha of the map entries from index i1 to index i2 to interpolate
+		/// between alpha1 at i1 and alpha2 at i2. The colors are left as they are, and
+		/// entries outside the two indices keep their alpha.
+		/// </summary>
+		public static void InterpolateAlpha(int i1, byte alpha1, int i2, byte alpha2)
+		{
+			// First make the indices in ascending order. Each alpha goes along
+			// with its index.
+
+			int i;
+			if(i2<i1)
+			{
+				i = i2;
+				i2 = i1;
+				i1 = i;
+				byte a = alpha2;
+				alpha2 = alpha1;
+				alpha1 = a;
+			}
+
+			double d1 = 0;
+			double d2 = 0;
+			byte A = 0;
+
+			for(int j=i1; j<=i2; j++)
+			{
+				d1 = (i2 == i1) ? 0.0 : (double)(j - i1) / (i2 - i1);
+				d2 = 1 - d1;
+
+				A = (byte)(d2*alpha1+d1*alpha2);
+
+				_current_map[j] = System.Drawing.Color.FromArgb(A, 
+					_current_map[j]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the alpha of every map entry from the brightness of its color, using the
+		/// same weights as Desaturate(). If brightOpaque is true, black becomes fully
+		/// transparent and white fully opaque; if it is false, it is the other way round.
+		/// The colors are left as they are.
+		/// </summary>
+		/// <param name="brightOpaque">True to make bright entries opaque and dark ones transparent.</param>
+		public static void AlphaFromBrightness(bool brightOpaque)
+		{
+			byte R, G, B;
+			double gray;
+
+			for(int i=0; i<256; i++)
+			{
+				R = _current_map[i].R;
+				G = _current_map[i].G;
+				B = _current_map[i].B;
+
+				gray = Math.Round(0.3 * R + 0.6 * G + 0.1 * B);
+				if(gray > 255) gray = 255;
+				if(!brightOpaque)
+					gray = 255 - gray;
+
+				_current_map[i] = System.Drawing.Color.FromArgb((byte)gray, 
+					_current_map[i]);
 			}
 		}
 
